The Bessel crossover types, 12 dB to 48 dB, have their stage constants typed out twice: once for the high-pass side and once for the low-pass side. Only a comment promises that the two sets agree. Correcting a digit on one side and missing the other would leave a crossover whose halves no longer match, with nothing to point it out. We want each Bessel alignment defined in a single place that both sides follow. The computed coefficients, the stages left as pass-through and the public members must all stay exactly as they are today.

The Bessel cases on the high-pass side and on the low-pass side are the same filters written twice. For BESSEL_TWELVE_DB one side calls FA.Hipass12dB with 1.3617 and 0.618, and the other calls FA.Lopass12dB with 1.3617 and 0.618. The same holds for the six steeper Bessel types. The summary on the low-pass method says that each case has the same constants and stage layout, so the agreement is intended, but nothing enforces it beyond that sentence.

Bessel is the family where this matters most. The neighbouring BUTTERWORTH_TWELVE_DB case passes FA.ROOT2 and 1.0, which a reader can check at a glance. A Bessel 12 dB stage needs two irregular numbers, and neither can be guessed from the other. Going through the seven types I count 35 such literals per side, so 70 in all, of which 35 are pure repetition.

The failure I want to rule out is quiet. Suppose someone refines the 0.6656 of the BESSEL_THIRTY_DB 6 dB stage and touches only the high-pass case. Everything compiles, both sides still produce coefficients, and the low-pass side keeps using 0.6656. The two halves then follow slightly different alignments, and a plotted curve would probably look plausible enough for nobody to notice.

So the constants need one home. I describe a stage with a small private struct, XOVERSTAGE, holding a slope of 6, 12 or 0 and the two numbers a and b. Each Bessel type gets one private static readonly table of four stages, and both switch statements hand that same table to a helper for their side. Correcting a number in the table then reaches both sides by construction.

I considered merging the two calculation methods into one with a direction flag. That would remove more repetition, but it would also touch every plain, Butterworth and Linkwitz case, whose constants are simpler, and make the result much harder to verify. Named constants for each number are another option, but 35 names would still leave the stage order written out twice, and the order is part of what has to agree.

I also considered looking the table up by type inside a helper. That needs a second switch or a dictionary alongside the one already there, plus an answer for a type it does not know. Keeping each case label where it is and naming its table there is plainer: the switch still decides, and which types are handled does not move.

The layout has to survive exactly, including the unused stages. BESSEL_THIRTY_DB and BESSEL_THIRTYSIX_DB leave the first stage as FA.Through and start at the second, whereas the 12, 18 and 24 dB types fill from the front. I therefore give every table four explicit entries, with new XOVERSTAGE() marking a pass-through. A shorter table padded at the end would be wrong for the 30 and 36 dB types, and a stage left unwritten would keep the coefficients of whatever type was selected before.

Take BESSEL_EIGHTEEN_DB on the high-pass side with a frequency of 1000. Today the first stage gets FA.Hipass12dB with 0.9996, 0.4772 and 1000, the second gets FA.Hipass6dB with 0.756 and 1000, and the last two get FA.Through. With the table, entry 0 has slope 12 with a 0.9996 and b 0.4772, entry 1 has slope 6 with a 0.756, and entries 2 and 3 have slope 0. The helper makes the same four calls with the same values in the same order.

BESSEL_THIRTY_DB on the low-pass side is the case that shows the leading gap. Today it is FA.Through, then FA.Lopass6dB with 0.6656, then FA.Lopass12dB with 1.1402 and 0.4128, then FA.Lopass12dB with 0.6216 and 0.3245. The table lists them in that order, so slope 0 comes first and the three active stages land where they do now. No literal is rounded or reformatted, so the doubles passed on are identical.

The per-stage helper switches on slope: 6 goes to the 6 dB call, 12 to the 12 dB call, and anything else to FA.Through. A default-constructed struct has slope 0, so an empty entry falls into the pass-through branch without a special constructor. The b of a 6 dB entry is never read, and I write 0.0 there and say so in the summary of the struct.

The helpers take the MXOVERFILTER by ref and read xover.freq at the call, just as the cases do now. Copying the frequency into a parameter of my own would mean picking a type for it and possibly introducing a conversion. It is simpler to leave that expression untouched. The stage is passed by value, so a helper cannot disturb the shared table.

Nothing public changes. The struct, the tables and the helpers are private, and the coefficients still go through the same ref parameters. The drawing code elsewhere in the program reads filter1 to filter4, and in one place also filter21 to filter24, straight from the object, so those fields have to hold what they hold today. The tables are static, so they add nothing to an instance.

Some comments need to follow the numbers. The remark that 0.618 appears "here" in the Bessel 12 dB case is no longer true once the literal sits in a table, and the notes on how the 30, 42 and 48 dB types add up belong beside the constants. The low-pass summary should say that the Bessel constants are shared, while the other cases still repeat theirs. The file header gets a sentence pointing to the tables.

A test should run each of the seven Bessel types through Parameter at one sample rate and compare all eight stage fields with direct FA calls using the present literals. It should set a type that uses all four stages first, such as BESSEL_FOURTYEIGHT_DB, and then switch to BESSEL_TWELVE_DB and BESSEL_THIRTY_DB, so that a missed pass-through shows up as a leftover stage. Giving the two sides different frequencies would also catch a helper wired to the wrong side.

@@ -4,7 +4,8 @@
  * and filter22. The low-pass side writes filter3, filter4, filter23 and filter24. Parameter stores
  * the whole XOVEREXPARAMETER and runs both sides, while HiPassParameter and LoPassParameter store
  * it and run one side. Each side reads its own type and freq, and every type is built from 6 dB
- * and 12 dB stages, with FA.Through on stages it does not use.
+ * and 12 dB stages, with FA.Through on stages it does not use. The constants of the Bessel types
+ * are held once, in the BESSEL_..._STAGES tables, and both sides read them from there.
  */
 namespace DSP
 {
@@ -27,6 +28,88 @@
         public FILTERCOEFF filter4;
         public FILTERCOEFF filter23;
         public FILTERCOEFF filter24;
+
+        /// <summary>
+        /// One stage of a cascade, before samplerate and freq are applied. slope is 6 or 12 for a
+        /// 6 dB or 12 dB stage; 0, the value of new XOVERSTAGE(), stands for FA.Through. a is the
+        /// number passed right after the stage's coefficients and b the one after it. A 6 dB stage
+        /// has no b, so its b is never read.
+        /// </summary>
+        private struct XOVERSTAGE
+        {
+            public int slope;
+            public double a;
+            public double b;
+
+            public XOVERSTAGE(int slope, double a, double b)
+            {
+                this.slope = slope;
+                this.a = a;
+                this.b = b;
+            }
+        }
+
+        // Bessel stage constants, shared by the high-pass and the low-pass side. Every table has
+        // exactly four entries, in the order in which the stages are written.
+        private static readonly XOVERSTAGE[] BESSEL_TWELVE_DB_STAGES =
+        {
+            new XOVERSTAGE(12, 1.3617, 0.618),
+            new XOVERSTAGE(),
+            new XOVERSTAGE(),
+            new XOVERSTAGE()
+        };
+
+        // 12 + 6 = 18.
+        private static readonly XOVERSTAGE[] BESSEL_EIGHTEEN_DB_STAGES =
+        {
+            new XOVERSTAGE(12, 0.9996, 0.4772),
+            new XOVERSTAGE(6, 0.756, 0.0),
+            new XOVERSTAGE(),
+            new XOVERSTAGE()
+        };
+
+        private static readonly XOVERSTAGE[] BESSEL_TWENTYFOUR_DB_STAGES =
+        {
+            new XOVERSTAGE(12, 1.3397, 0.4889),
+            new XOVERSTAGE(12, 0.7743, 0.389),
+            new XOVERSTAGE(),
+            new XOVERSTAGE()
+        };
+
+        // 6 + 12 + 12 = 30. Here and in the 36 dB table the unused stage is the first one.
+        private static readonly XOVERSTAGE[] BESSEL_THIRTY_DB_STAGES =
+        {
+            new XOVERSTAGE(),
+            new XOVERSTAGE(6, 0.6656, 0.0),
+            new XOVERSTAGE(12, 1.1402, 0.4128),
+            new XOVERSTAGE(12, 0.6216, 0.3245)
+        };
+
+        private static readonly XOVERSTAGE[] BESSEL_THIRTYSIX_DB_STAGES =
+        {
+            new XOVERSTAGE(),
+            new XOVERSTAGE(12, 1.2217, 0.3887),
+            new XOVERSTAGE(12, 0.9686, 0.3505),
+            new XOVERSTAGE(12, 0.5131, 0.2756)
+        };
+
+        // 6 + 12 + 12 + 12 = 42, with the 6 dB stage first.
+        private static readonly XOVERSTAGE[] BESSEL_FOURTYTWO_DB_STAGES =
+        {
+            new XOVERSTAGE(6, 0.5937, 0.0),
+            new XOVERSTAGE(12, 1.0944, 0.3395),
+            new XOVERSTAGE(12, 0.8304, 0.3011),
+            new XOVERSTAGE(12, 0.4332, 0.2381)
+        };
+
+        // Four 12 dB stages, 4 × 12 = 48, with both a and b falling from stage to stage.
+        private static readonly XOVERSTAGE[] BESSEL_FOURTYEIGHT_DB_STAGES =
+        {
+            new XOVERSTAGE(12, 1.1112, 0.3162),
+            new XOVERSTAGE(12, 0.9754, 0.2979),
+            new XOVERSTAGE(12, 0.7202, 0.2621),
+            new XOVERSTAGE(12, 0.3728, 0.2087)
+        };
 
         public XOVER() { }
 
@@ -144,13 +227,11 @@
 					FA.Through(ref filter3);
 					FA.Through(ref filter4);
 					break;
-				// Bessel 12 dB stages pass a third argument other than 1, for example 0.618 here.
-				// Every Butterworth, Linkwitz and plain-Q 12 dB stage passes 1 or 1.0.
+				// The Bessel types take their constants from the tables shared with the low-pass
+				// side. Their 12 dB stages have a b other than 1, for example 0.618 for this type;
+				// every Butterworth, Linkwitz and plain-Q 12 dB stage passes 1 or 1.0 there.
 				case XOVERTYPE.BESSEL_TWELVE_DB:
-					FA.Hipass12dB(samplerate, ref filter1, 1.3617, 0.618, xover.freq);
-					FA.Through(ref filter2);
-					FA.Through(ref filter3);
-					FA.Through(ref filter4);
+					CalculateHiPassStages(samplerate, ref xover, BESSEL_TWELVE_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 					break;
 				case XOVERTYPE.BUTTERWORTH_TWELVE_DB:
 					FA.Hipass12dB(samplerate, ref filter1, FA.ROOT2, 1.0, xover.freq);
@@ -169,10 +250,7 @@
 				// The 18 dB types put a 12 dB stage in filter1 and a 6 dB stage in filter2: 12 + 6
 				// = 18.
 				case XOVERTYPE.BESSEL_EIGHTEEN_DB:
-					FA.Hipass12dB(samplerate, ref filter1, 0.9996, 0.4772, xover.freq);
-					FA.Hipass6dB(samplerate, ref filter2, 0.756, xover.freq);
-					FA.Through(ref filter3);
-					FA.Through(ref filter4);
+					CalculateHiPassStages(samplerate, ref xover, BESSEL_EIGHTEEN_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 					break;
 				// Its stages use 1.0, 1.0 for the 12 dB stage and 1.0 for the 6 dB stage;
 				// LINKWZ_THIRTYSIX_DB below uses two of each.
@@ -183,10 +261,7 @@
 					FA.Through(ref filter4);
 					break;
 				case XOVERTYPE.BESSEL_TWENTYFOUR_DB:
-					FA.Hipass12dB(samplerate, ref filter1, 1.3397, 0.4889, xover.freq);
-					FA.Hipass12dB(samplerate, ref filter2, 0.7743, 0.389, xover.freq);
-					FA.Through(ref filter3);
-					FA.Through(ref filter4);
+					CalculateHiPassStages(samplerate, ref xover, BESSEL_TWENTYFOUR_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 					break;
 				// Two 12 dB stages with first arguments 1.8478 and 0.7654; LINKWZ_FOURTYEIGHT_DB
 				// below uses each of these twice.
@@ -203,34 +278,19 @@
 					FA.Through(ref filter3);
 					FA.Through(ref filter4);
 					break;
-				// The 30 and 36 dB types keep filter1 as FA.Through and fill filter2 to filter4,
-				// here 6 + 12 + 12 = 30. The 42 and 48 dB types use all four stages.
+				// The 30 and 36 dB types keep filter1 as FA.Through and fill filter2 to filter4.
+				// The 42 and 48 dB types use all four stages.
 				case XOVERTYPE.BESSEL_THIRTY_DB:
-					FA.Through(ref filter1);
-					FA.Hipass6dB(samplerate, ref filter2, 0.6656, xover.freq);
-					FA.Hipass12dB(samplerate, ref filter3, 1.1402, 0.4128, xover.freq);
-					FA.Hipass12dB(samplerate, ref filter4, 0.6216, 0.3245, xover.freq);
+					CalculateHiPassStages(samplerate, ref xover, BESSEL_THIRTY_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 					break;
 				case XOVERTYPE.BESSEL_THIRTYSIX_DB:
-					FA.Through(ref filter1);
-					FA.Hipass12dB(samplerate, ref filter2, 1.2217, 0.3887, xover.freq);
-					FA.Hipass12dB(samplerate, ref filter3, 0.9686, 0.3505, xover.freq);
-					FA.Hipass12dB(samplerate, ref filter4, 0.5131, 0.2756, xover.freq);
-					break;
-				// 6 + 12 + 12 + 12 = 42, with the 6 dB stage in filter1.
+					CalculateHiPassStages(samplerate, ref xover, BESSEL_THIRTYSIX_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
+					break;
 				case XOVERTYPE.BESSEL_FOURTYTWO_DB:
-					FA.Hipass6dB(samplerate, ref filter1, 0.5937, xover.freq);
-					FA.Hipass12dB(samplerate, ref filter2, 1.0944, 0.3395, xover.freq);
-					FA.Hipass12dB(samplerate, ref filter3, 0.8304, 0.3011, xover.freq);
-					FA.Hipass12dB(samplerate, ref filter4, 0.4332, 0.2381, xover.freq);
-					break;
-				// Four 12 dB stages, 4 × 12 = 48, with first arguments falling from 1.1112 to
-				// 0.3728 and third arguments from 0.3162 to 0.2087.
+					CalculateHiPassStages(samplerate, ref xover, BESSEL_FOURTYTWO_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
+					break;
 				case XOVERTYPE.BESSEL_FOURTYEIGHT_DB:
-					FA.Hipass12dB(samplerate, ref filter1, 1.1112, 0.3162, xover.freq);
-					FA.Hipass12dB(samplerate, ref filter2, 0.9754, 0.2979, xover.freq);
-					FA.Hipass12dB(samplerate, ref filter3, 0.7202, 0.2621, xover.freq);
-					FA.Hipass12dB(samplerate, ref filter4, 0.3728, 0.2087, xover.freq);
+					CalculateHiPassStages(samplerate, ref xover, BESSEL_FOURTYEIGHT_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 					break;
 				case XOVERTYPE.BUTTER_THIRTY_DB:
 					FA.Through(ref filter1);
@@ -280,9 +340,46 @@
         }
 
         /// <summary>
-        /// Mirrors the high-pass method: each case has the same constants and stage layout, with
-        /// Lopass6dB and Lopass12dB in place of the high-pass calls. From both callers, filter1 to
-        /// filter4 here are the fields filter3, filter4, filter23 and filter24.
+        /// Writes a four-entry stage table as high-pass stages: stages[0] goes to filter1 and
+        /// stages[3] to filter4.
+        /// </summary>
+        private void CalculateHiPassStages(
+			double samplerate,
+			ref MXOVERFILTER xover,
+			XOVERSTAGE[] stages,
+			ref FILTERCOEFF filter1,
+			ref FILTERCOEFF filter2,
+			ref FILTERCOEFF filter3,
+			ref FILTERCOEFF filter4
+		)
+        {
+            CalculateHiPassStage(samplerate, ref xover, stages[0], ref filter1);
+            CalculateHiPassStage(samplerate, ref xover, stages[1], ref filter2);
+            CalculateHiPassStage(samplerate, ref xover, stages[2], ref filter3);
+            CalculateHiPassStage(samplerate, ref xover, stages[3], ref filter4);
+        }
+
+        private void CalculateHiPassStage(double samplerate, ref MXOVERFILTER xover, XOVERSTAGE stage, ref FILTERCOEFF filter)
+        {
+            switch (stage.slope)
+            {
+                case 6:
+                    FA.Hipass6dB(samplerate, ref filter, stage.a, xover.freq);
+                    break;
+                case 12:
+                    FA.Hipass12dB(samplerate, ref filter, stage.a, stage.b, xover.freq);
+                    break;
+                default:
+                    FA.Through(ref filter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the high-pass method, with Lopass6dB and Lopass12dB in place of the high-pass
+        /// calls. The Bessel cases read the same tables as the high-pass side; the other cases
+        /// repeat its constants and stage layout. From both callers, filter1 to filter4 here are
+        /// the fields filter3, filter4, filter23 and filter24.
         /// </summary>
         private void CalculateXOverLoPassFilterCoeff(
 			double samplerate, 
@@ -360,10 +457,7 @@
 				FA.Through(ref filter4);
 				break;
 			case XOVERTYPE.BESSEL_TWELVE_DB:
-				FA.Lopass12dB(samplerate, ref filter1, 1.3617, 0.618, xover.freq);
-				FA.Through(ref filter2);
-				FA.Through(ref filter3);
-				FA.Through(ref filter4);
+				CalculateLoPassStages(samplerate, ref xover, BESSEL_TWELVE_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 				break;
 			case XOVERTYPE.BUTTERWORTH_TWELVE_DB:
 				FA.Lopass12dB(samplerate, ref filter1, FA.ROOT2, 1.0, xover.freq);
@@ -379,10 +473,7 @@
 				FA.Through(ref filter4);
 				break;
 			case XOVERTYPE.BESSEL_EIGHTEEN_DB:
-				FA.Lopass12dB(samplerate, ref filter1, 0.9996, 0.4772, xover.freq);
-				FA.Lopass6dB(samplerate, ref filter2, 0.756, xover.freq);
-				FA.Through(ref filter3);
-				FA.Through(ref filter4);
+				CalculateLoPassStages(samplerate, ref xover, BESSEL_EIGHTEEN_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 				break;
 			case XOVERTYPE.BUTTERWORTH_EIGHTEEN_DB:
 				FA.Lopass12dB(samplerate, ref filter1, 1.0, 1.0, xover.freq);
@@ -391,10 +482,7 @@
 				FA.Through(ref filter4);
 				break;
 			case XOVERTYPE.BESSEL_TWENTYFOUR_DB:
-				FA.Lopass12dB(samplerate, ref filter1, 1.3397, 0.4889, xover.freq);
-				FA.Lopass12dB(samplerate, ref filter2, 0.7743, 0.389, xover.freq);
-				FA.Through(ref filter3);
-				FA.Through(ref filter4);
+				CalculateLoPassStages(samplerate, ref xover, BESSEL_TWENTYFOUR_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 				break;
 			// The same two stages as on the high-pass side, with first arguments 1.8478 and
 			// 0.7654.
@@ -413,28 +501,16 @@
 			// filter1 here is the field filter3, which stays FA.Through for the 30 and 36 dB
 			// types. The active stages go to filter4, filter23 and filter24.
 			case XOVERTYPE.BESSEL_THIRTY_DB:
-				FA.Through(ref filter1);
-				FA.Lopass6dB(samplerate, ref filter2, 0.6656, xover.freq);
-				FA.Lopass12dB(samplerate, ref filter3, 1.1402, 0.4128, xover.freq);
-				FA.Lopass12dB(samplerate, ref filter4, 0.6216, 0.3245, xover.freq);
+				CalculateLoPassStages(samplerate, ref xover, BESSEL_THIRTY_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 				break;
 			case XOVERTYPE.BESSEL_THIRTYSIX_DB:
-				FA.Through(ref filter1);
-				FA.Lopass12dB(samplerate, ref filter2, 1.2217, 0.3887, xover.freq);
-				FA.Lopass12dB(samplerate, ref filter3, 0.9686, 0.3505, xover.freq);
-				FA.Lopass12dB(samplerate, ref filter4, 0.5131, 0.2756, xover.freq);
+				CalculateLoPassStages(samplerate, ref xover, BESSEL_THIRTYSIX_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 				break;
 			case XOVERTYPE.BESSEL_FOURTYTWO_DB:
-				FA.Lopass6dB(samplerate, ref filter1, 0.5937, xover.freq);
-				FA.Lopass12dB(samplerate, ref filter2, 1.0944, 0.3395, xover.freq);
-				FA.Lopass12dB(samplerate, ref filter3, 0.8304, 0.3011, xover.freq);
-				FA.Lopass12dB(samplerate, ref filter4, 0.4332, 0.2381, xover.freq);
+				CalculateLoPassStages(samplerate, ref xover, BESSEL_FOURTYTWO_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 				break;
 			case XOVERTYPE.BESSEL_FOURTYEIGHT_DB:
-				FA.Lopass12dB(samplerate, ref filter1, 1.1112, 0.3162, xover.freq);
-				FA.Lopass12dB(samplerate, ref filter2, 0.9754, 0.2979, xover.freq);
-				FA.Lopass12dB(samplerate, ref filter3, 0.7202, 0.2621, xover.freq);
-				FA.Lopass12dB(samplerate, ref filter4, 0.3728, 0.2087, xover.freq);
+				CalculateLoPassStages(samplerate, ref xover, BESSEL_FOURTYEIGHT_DB_STAGES, ref filter1, ref filter2, ref filter3, ref filter4);
 				break;
 			case XOVERTYPE.BUTTER_THIRTY_DB:
 				FA.Through(ref filter1);
@@ -479,5 +555,40 @@
 				break;
 			}
         }
+
+        /// <summary>
+        /// The low-pass counterpart of CalculateHiPassStages, with the same order of stages.
+        /// </summary>
+        private void CalculateLoPassStages(
+			double samplerate,
+			ref MXOVERFILTER xover,
+			XOVERSTAGE[] stages,
+			ref FILTERCOEFF filter1,
+			ref FILTERCOEFF filter2,
+			ref FILTERCOEFF filter3,
+			ref FILTERCOEFF filter4
+		)
+        {
+            CalculateLoPassStage(samplerate, ref xover, stages[0], ref filter1);
+            CalculateLoPassStage(samplerate, ref xover, stages[1], ref filter2);
+            CalculateLoPassStage(samplerate, ref xover, stages[2], ref filter3);
+            CalculateLoPassStage(samplerate, ref xover, stages[3], ref filter4);
+        }
+
+        private void CalculateLoPassStage(double samplerate, ref MXOVERFILTER xover, XOVERSTAGE stage, ref FILTERCOEFF filter)
+        {
+            switch (stage.slope)
+            {
+                case 6:
+                    FA.Lopass6dB(samplerate, ref filter, stage.a, xover.freq);
+                    break;
+                case 12:
+                    FA.Lopass12dB(samplerate, ref filter, stage.a, stage.b, xover.freq);
+                    break;
+                default:
+                    FA.Through(ref filter);
+                    break;
+            }
+        }
    }
 }
